When console logging is on, the console accepts 'x' and 'g' to toggle the XML output settings, but nothing in the console says so. Users should see the available keys and their current states when the console opens, and be able to list them again on demand.

With IsConsoleLogEnabled set, OnStartup calls PInvoke.AllocConsole and starts a polling task. That task hands each key to HandleConsoleInput. The switch there knows only 'x' and 'g'. Each one flips a flag on Settings.Volatile and prints the new state. Any other key is ignored without a word. The keys are known only to someone who has read this method. Nothing shows whether XML output or glow output is on before a key is pressed.

I want one helper that prints the list of keys. For each toggle it also shows the current state, using the same "enabled"/"disabled" wording that HandleConsoleInput already uses. OnStartup calls it right after AllocConsole, so the help is the first thing in the new console. HandleConsoleInput calls it on 'h' and on '?', which gives an obvious way to bring it back after log output has scrolled it away. I keep it as a separate static method, not inline text in OnStartup, so both call sites print the same lines. It reads Settings.Volatile each time, as HandleConsoleInput does, so a later 'h' shows the states that the toggles have set since startup.

Edge cases are few. Settings.ReadCommandLine runs before the console check, so the states printed at startup already include command-line options. The help is printed before the reader task starts, so the two cannot interleave. HandleConsoleInput runs on the reader task, just as the existing toggle messages do, so the console is used from the same threads as before. The existing 'x' and 'g' branches and their messages do not change. Other keys are still ignored. OnExit needs no change.

Take a start with both flags off. Today the console opens empty, and pressing 'h' prints nothing. After the change, the console opens with ">> Console keys:", then the line for x ending "(currently disabled)", the matching line for g, and the line for h. After 'x' then 'h', the x line reads "(currently enabled)". A test should check that 'h' and '?' print the same list and that the list reflects the values on Settings.Volatile.

@@ -35,6 +35,7 @@
 			if (Settings.Volatile.IsConsoleLogEnabled)
 			{
 				PInvoke.AllocConsole();
+				PrintConsoleHelp();
 
 				_consoleReader = new Task(() =>
 				{
@@ -88,7 +89,21 @@
 					settings.IsGlowXmlOutputEnabled = !settings.IsGlowXmlOutputEnabled;
 					Console.WriteLine(">> XML glow {0}", settings.IsGlowXmlOutputEnabled ? "enabled" : "disabled");
 					break;
+				case 'h':
+				case '?':
+					PrintConsoleHelp();
+					break;
 			}
+		}
+
+		private static void PrintConsoleHelp()
+		{
+			var settings = Settings.Volatile;
+
+			Console.WriteLine(">> Console keys:");
+			Console.WriteLine(">>   x  toggle XML output (currently {0})", settings.IsXmlConsoleOutputEnabled ? "enabled" : "disabled");
+			Console.WriteLine(">>   g  toggle XML glow (currently {0})", settings.IsGlowXmlOutputEnabled ? "enabled" : "disabled");
+			Console.WriteLine(">>   h  show this help");
 		}
 
 		private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
